Impact dents on the car body look wrong and get worse the more the car is hit. The dent lands in roughly the wrong place, which a hard-coded one-unit height offset tries to patch over. Every nearby vertex is dragged by the same fraction toward a single point, so there is no falloff and no limit: repeated hits slowly collapse the body. The impact direction is ignored, and lighting on dented areas stays as it was before the dent.

Dents should land where the car was hit. They should push in along the impact, be deepest at the centre, and fade out smoothly. Repeated hits should stop deepening a dent past a sensible depth, and light scrapes should leave no dent. Repair must still restore the original look exactly.

Dent today raises the world hit point by one unit on y, with a comment admitting the offset is a guess. It then asks FindClosestVert for the nearest vertex. That search does not bring the hit into the mesh's space. Each vertex is scaled by this component's own localScale, rotated by the body mesh's rotation, and offset by this component's world position. The body mesh's own local offset and its own scale are therefore never applied. Whenever the "Body" child sits anywhere other than the origin of this object, the search compares points in mismatched frames. That is almost certainly what the unexplained y++ is compensating for, and it only works for one particular car setup.

The movement itself has three problems. First, each welded vertex is lerped toward bodyMesh.transform.localPosition, which is a position in the parent's space, while the vertices are in mesh space. The "dent" therefore points toward an arbitrary spot inside the mesh rather than along the impact. Second, the lerp factor is the same for every vertex in the group, magnitude × 0.0003. Vertices far from that target move a lot and near ones hardly at all, and the edge of the 2-unit group is a hard step. Third, nothing bounds repeated hits. Each impact of 60 moves every vertex 1.8% of the remaining way toward the target. Ten such hits leave 0.982^10 ≈ 0.834 of the original offset, and the shape keeps shrinking toward a point. The normal parameter, which FcgCar fills from contact.normal, is never read.

There is also a cost problem inside FindWeldVerts. The loop body reads bodyMesh.mesh.vertices[vertIndex], and that getter returns a fresh copy of the whole vertex array every time. The weld search therefore allocates one array per vertex and is quadratic in mesh size, on every collision. Start also calls FindWeldVerts with vertIndex 0 purely to fill a field that Dent overwrites before use.

Finally, Dent only calls RecalculateBounds. Moved vertices keep their original normals, so shading on a dent looks as if the panel were still flat.

The right fix is to do all of the dent work in the mesh's own space. One InverseTransformPoint on bodyMeshTransform turns the world hit into mesh coordinates and accounts for every parent's position, rotation and scale at once. The y++ hack can then go. I keep the idea of snapping to the nearest vertex first and centring the dent there. The contact point lies on the collider, which need not touch the render mesh, and snapping means any real impact still dents something. That matches how the current code always picks a centre vertex. The nearest-vertex search and the radius test both work on a single copy of the vertex array, passed in, so the repeated getter copies disappear. The ArrayList of weld indices is no longer needed, since the radius test and the displacement happen in one loop.

For direction I use the impact normal, converted with InverseTransformDirection and normalised. I do not want the result to depend on which way round the contact normal happens to point, so I orient it against the mesh's local bounds centre. If the normal points away from the centre, it is flipped. If the normal is near zero (sqrMagnitude under 0.0001), the direction from the hit to the bounds centre is used instead. This keeps the push "into the body" in every case, without trusting a sign convention.

I considered keeping the lerp toward a point and just fixing the target. A point target still makes vertices near the centre of the car move less than those at the extremes, and it still has no natural depth cap. A displacement along one direction is easier to reason about. The depth is magnitude × dentDepthPerSpeed, scaled per vertex by a SmoothStep falloff on 1 − distance / dentRadius. The centre vertex gets the full depth and the effect fades to zero at the radius without a visible ridge.

The cap is measured against pristineBodyVerts, not against the current vertex. After moving, I clamp the offset from the pristine position to dentMaxDepth with Vector3.ClampMagnitude. Repeated hits in one place stop deepening once that offset is reached, and the pristine array that Repair already keeps is the natural reference. A vertex that another dent has already pushed sideways also stays within the same sphere around its original spot.

Light contacts are a separate concern. FcgCar calls Dent for collisions with c.relativeVelocity.magnitude. A minimum speed, dentMinSpeed, lets scrapes leave the mesh untouched. I keep DoPaintChips before that check, so chips still fly on every contact as they do today.

All four tuning values become public fields alongside the existing landing-animation ones, so they can be set per car in the inspector. dentRadius defaults to 2, the same value as the old buddyThreshold. The header comment at the top describes the old lerp behaviour and the 2-unit group, so it has to be rewritten to describe the new behaviour.

Recalculating normals after a dent has a knock-on effect. Repair restores the vertices only, so a repaired car would keep dent-era normals. Start therefore also saves the mesh's normals, and Repair restores them. One edge case matters here: a mesh imported without normals returns an empty array. Assigning that back would not match the vertex count, so Repair restores normals only when the lengths agree. Reset calls Repair, so FcgCar's reset also gets the clean normals.

A worked example with the defaults: an impact of 60. Today the nearest vertex and every vertex within 2 units of it move 1.8% of the way toward bodyMesh.transform.localPosition. For a vertex at (1, 0.5, 2) with the mesh at the parent origin, that is a move to about (0.982, 0.491, 1.964), about 0.04 units, pointing at the mesh origin regardless of where the hit came from. With the new lines the depth is 60 × 0.002 = 0.12 along the inward normal for the centre vertex. A vertex 1 unit from the centre has t = 0.5 and SmoothStep gives 0.5, so it moves 0.06. A vertex 2 or more units away does not move. Three such hits on the same spot would reach 0.36 at the centre but are clamped to 0.3. An impact of 1.5 is below dentMinSpeed: chips spawn and the mesh is unchanged.

Edge cases: an empty vertex array returns early rather than indexing verts[0]. A dentRadius of zero or below makes every vertex fail the distance test before the division, so there is no divide by zero. If the hit coincides with the bounds centre and the normal is zero, the inward direction normalises to zero and nothing moves, which is harmless. Dent's signature, Reset, Repair and PlayLandingAnim stay as they are, so the calls from FcgCar and the AddComponent in the example level keep working. The landing bob is not touched.

A test should pin down several things. A hit on a body mesh with a non-zero local offset dents the vertex physically nearest the hit. The centre vertex moves by magnitude × dentDepthPerSpeed along the inward normal, and vertices at or beyond dentRadius do not move. Flipping the sign of the passed normal gives the same result. Repeated hits never take any vertex further than dentMaxDepth from its pristine position. An impact below dentMinSpeed leaves the vertices identical. After Repair, both vertices and normals equal the values saved in Start.

@@ -1,9 +1,11 @@
 /*
  * Deforms the car's body mesh on impacts, restores it, and plays a landing bob. Start finds the
- * child MeshFilter named Body, saves its vertices for Repair, and records the starting height.
- * Dent finds the vertex nearest the hit and every vertex within 2 units of it, then pulls that
- * group toward the body transform by an amount that grows with impact speed. The landing bob moves
- * the mesh down along a damped sine for landingAnimDuration seconds.
+ * child MeshFilter named Body, saves its vertices and normals for Repair, and records the starting
+ * height. Dent converts the hit into the body mesh's own space, finds the vertex nearest the hit and
+ * pushes every vertex within dentRadius of it into the body along the impact normal. The push grows
+ * with impact speed, fades smoothly towards the edge of the radius and never takes a vertex more
+ * than dentMaxDepth away from its pristine position. Impacts slower than dentMinSpeed leave no dent.
+ * The landing bob moves the mesh down along a damped sine for landingAnimDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,13 @@
 	MeshFilter bodyMesh;
 	Vector3[] pristineBodyVerts;
 	
-	int vertIndex = 0; // which vert encircles the hit point
-	ArrayList weldIndices; // which additional verts are between the big green dots
+	Vector3[] pristineBodyNormals;
+	
+	// Dent tuning. Distances are in the body mesh's own space.
+	public float dentRadius = 2; // verts closer than this to the hit vertex are pushed in
+	public float dentDepthPerSpeed = 0.002f; // push at the centre vert per unit of impact speed
+	public float dentMaxDepth = 0.3f; // no vert moves further than this from its pristine position
+	public float dentMinSpeed = 2; // slower impacts are scrapes and leave the mesh alone
 	
 	Transform bodyMeshTransform;
 	
@@ -48,6 +55,7 @@
 			if (mf.gameObject.name == "Body") {
 				bodyMesh = mf;
 				pristineBodyVerts = bodyMesh.mesh.vertices;
+				pristineBodyNormals = bodyMesh.mesh.normals;
 				bodyMeshTransform = bodyMesh.gameObject.transform;
 			}
 		}
@@ -56,8 +64,6 @@
 			Debug.Log("FcgCarBody: WARNING - didn't find body mesh for damage deformation... I need a MeshFilter in a GO called 'Body'");
 		}
 		
-		vertIndex = 0;
-		weldIndices = FindWeldVerts();
 		
 		startingY = transform.localPosition.y;
 		
@@ -84,6 +90,10 @@
 		
 		// reload pristine copies
 		bodyMesh.mesh.vertices = pristineBodyVerts;
+		// Dents recalculate normals, so put the pristine ones back too (if the mesh had any).
+		if (pristineBodyNormals.Length == pristineBodyVerts.Length) {
+			bodyMesh.mesh.normals = pristineBodyNormals;
+		}
 		
 		bodyMesh.mesh.RecalculateBounds();
 	}
@@ -119,22 +129,42 @@
 		
 		DoPaintChips(worldCollisionPos);
 		
-		float dentMaxFactor = 0.0003f;
-		
-		worldCollisionPos.y++; // this strangely needs to be 1, maybe because of the starting position?
-		vertIndex = FindClosestVert(worldCollisionPos);
-		weldIndices = FindWeldVerts();
+		if (magnitude < dentMinSpeed) {
+			return;
+		}
 		
 		Vector3[] verts = bodyMesh.mesh.vertices;
-		
-		// apply this dent to the welded vertices too
-		foreach (int index in weldIndices) {
-			// The lerp factor is magnitude × 0.0003, so an impact of 60 moves each welded vertex
-			// 1.8% of the way toward the body transform's local position.
-			verts[index] = Vector3.Lerp(verts[index], bodyMesh.transform.localPosition, magnitude*dentMaxFactor);
-		}
+		if (verts.Length == 0) {
+			return;
+		}
+		
+		// Work in the mesh's own space so the position, rotation and scale of every parent count.
+		Vector3 localHit = bodyMeshTransform.InverseTransformPoint(worldCollisionPos);
+		Vector3 centre = verts[FindClosestVert(verts, localHit)];
+		Vector3 inward = FindInwardDirection(localHit, normal);
+		
+		// With the default values an impact of 60 pushes the centre vert 0.12 units in.
+		float depth = magnitude * dentDepthPerSpeed;
+		int dentedCount = 0;
+		
+		for (int i = 0; i < verts.Length; i++) {
+			float distance = Vector3.Distance(centre, verts[i]);
+			if (distance >= dentRadius) {
+				continue;
+			}
+			// Full depth at the centre vert, fading smoothly to nothing at the edge of the radius.
+			float falloff = Mathf.SmoothStep(0, 1, 1 - distance / dentRadius);
+			Vector3 dented = verts[i] + inward * (depth * falloff);
+			// Repeated hits deepen a dent only up to dentMaxDepth from the pristine shape.
+			Vector3 offset = Vector3.ClampMagnitude(dented - pristineBodyVerts[i], dentMaxDepth);
+			verts[i] = pristineBodyVerts[i] + offset;
+			dentedCount += 1;
+		}
+		
+		if (verbose) {Debug.Log("FcgCarBody: dented " + dentedCount + " verts by up to " + depth);}
 		
 		bodyMesh.mesh.vertices = verts;
+		bodyMesh.mesh.RecalculateNormals();
 		bodyMesh.mesh.RecalculateBounds();
 	}
 	
@@ -144,43 +174,39 @@
 		}
 	}
 	
-	int FindClosestVert(Vector3 worldCollisionPos) {
-		int count = 0;
-		// The search starts at 9999, so an empty mesh returns index 0.
-		float closestDist = 9999;
+	int FindClosestVert(Vector3[] verts, Vector3 localHit) {
+		// Both the verts and the hit are in mesh space. An empty array returns index 0.
+		float closestDist = Mathf.Infinity;
 		int closestIndex = 0;
 		
-		foreach (Vector3 v in bodyMesh.mesh.vertices) {
-			Vector3 scaledV = Vector3.Scale(v, transform.localScale);
-			// Each vertex is scaled by this transform's scale, rotated by the mesh's rotation and
-			// offset by this transform's position before it is compared with the hit point.
-			float distance = Vector3.Distance(worldCollisionPos, transform.position + (bodyMesh.transform.rotation  * scaledV));
+		for (int i = 0; i < verts.Length; i++) {
+			float distance = (verts[i] - localHit).sqrMagnitude;
 			if (distance < closestDist) {
 				closestDist = distance;
-				closestIndex = count;
-			}
-			count += 1;
+				closestIndex = i;
+			}
 		}
 		
 		return closestIndex;
 	}
 	
-	ArrayList FindWeldVerts() {
-		ArrayList buddyVerts = new ArrayList();
-		
-		int count = 0;
-		
-		foreach (Vector3 v in bodyMesh.mesh.vertices) {
-			float buddyThreshold = 2;
-			// Distances are in mesh space and include the centre vertex itself at distance 0.
-			float distance = Vector3.Distance(bodyMesh.mesh.vertices[vertIndex], v);
-			if (distance < buddyThreshold) {
-				buddyVerts.Add(count);
-			}
-			count += 1;
-		}
-		
-		return buddyVerts;
+	// Turns the world-space impact normal into a unit direction in mesh space that points into the
+	// body. Callers may pass the normal either way round, so it is flipped when it points away from
+	// the mesh's centre, and the direction to the centre is used when there is no usable normal.
+	Vector3 FindInwardDirection(Vector3 localHit, Vector3 worldNormal) {
+		Vector3 toCentre = bodyMesh.mesh.bounds.center - localHit;
+		Vector3 inward = bodyMeshTransform.InverseTransformDirection(worldNormal);
+		
+		if (inward.sqrMagnitude < 0.0001f) {
+			return toCentre.normalized;
+		}
+		
+		inward.Normalize();
+		if (Vector3.Dot(inward, toCentre) < 0) {
+			inward = -inward;
+		}
+		
+		return inward;
 	}
 	
 }
